Looking up the groups under a group of goods by its code only gives the groups directly below it. Anyone who needs the whole branch, for example to show every subgroup of a top-level group or to gather all the goods that fall under it, has to call the lookup again for each child, one round trip per level. I would like the same lookup to optionally return every group below the given one at any depth, still sorted by code. Existing calls that ask only for the direct children must keep returning exactly what they return today.

SelectChildrenByGroupCode runs one self-join over [KalaGroup]. It finds the parent rows p whose GroupCode equals @GroupCode and returns the rows c whose GParentGroupID points at one of them, sorted by c.GroupCode. The comment above it says plainly that grandchildren are left out. The table forms a tree through GParentGroupID, so a caller that wants a whole branch has to walk it itself. It must take each child's GroupCode and call the method again. That costs one query per node, and the caller has to write its own recursion.

The server can walk the tree in one statement with a recursive common table expression. The anchor member is the query that exists today, with the p/c join filtered on @GroupCode. The recursive member joins [KalaGroup] to the rows already found, on GGroupID = GParentGroupID. The final select sorts the result by GroupCode, just as the current query does. I chose this over a loop in C# that calls the method level by level. The loop would repeat the round trips I want to avoid, and it would multiply the SqlCon/SqlTran handling. The method already takes the connection and the transaction, so one command keeps all of that in one place.

I want to extend the existing method rather than add a second one. The choice of "direct children" or "whole subtree" is one option of the same lookup. The method gets a new optional parameter, IncludeDescendants, which defaults to false. I add it after DatabaseName, so the existing parameter order stays the same. The current call passes GroupCode positionally and DatabaseName by name, so it compiles unchanged and, with the default of false, runs the identical query. When the flag is false the method returns through the present statement, word for word. The default path stays exactly as it is, and only the new branch runs the CTE.

Here is an example. Group A has code "01". B has code "0101" and its parent is A. C has code "010101" and its parent is B. Today SelectChildrenByGroupCode("01") returns [B]. With IncludeDescendants set, it returns [B, C] in code order. Without the flag it still returns [B]. A call with "010101" returns nothing either way, because C has no children. A code that matches no group also gives no rows in both modes, since the anchor member then produces nothing for the recursion to build on. The group named by the code is never part of the result, because the anchor starts from its children. That keeps "under the group" meaning the same in both modes.

There are a few edge cases. GroupCode is not enforced unique here. If two groups share a code, the present query already returns the children of both, and the recursive form returns both subtrees. If one of those groups sits inside the other's subtree, some rows would come back twice. That seems unlikely with hierarchical codes, but I am noting it rather than adding DISTINCT over c.*, because the column types are not certain to support it. Update can set any GParentGroupID, so a loop in the parent links is possible in bad data. SQL Server stops a recursive CTE at its default recursion limit and raises an error instead of running forever. I will say that in a comment. Delete leaves orphaned children, and those are simply unreachable from any code, which is the same as today.

The comments have to follow the change. The file header says the code is the key for finding a group's children, and it should also mention the subtree. The summary on the method should describe both modes. The inline comment's "grandchildren are not included" is now only true when the flag is off, so I will correct it.

A test should pin down four things. The call without the flag still returns only direct children, in code order. The call with the flag returns a three-level branch in GroupCode order and without the starting group. An unknown code gives an empty list in both modes. A group with no children gives an empty list in both modes. The test should also confirm that an existing caller compiles and behaves as before when it passes only GroupCode and DatabaseName.

@@ -2,7 +2,7 @@
  * Reads and writes the KalaGroup table, whose rows form a tree through GParentGroupID and carry a
  * code and a name. Insert and Update bind the whole KalaGroupModel as parameters, so its property
  * names must match the SQL parameter names. Lists are ordered by GroupCode, and the code is also
- * the key for the name lookup and for finding a group's children.
+ * the key for the name lookup and for finding a group's children or its whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,26 @@
             SqlHelper.Execute("DELETE FROM [KalaGroup] WHERE GGroupID = @GGroupID", new { GGroupID }, SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>The groups directly under the group with the code.</summary>
-        public static List<KalaGroupModel> SelectChildrenByGroupCode(string GroupCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// The groups directly under the group with the code, or, when IncludeDescendants is set,
+        /// every group below it at any depth. The group itself is never included.
+        /// </summary>
+        public static List<KalaGroupModel> SelectChildrenByGroupCode(string GroupCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", bool IncludeDescendants = false)
         {
             // In this self-join, p is the parent found by code and c its direct children, so
-            // grandchildren are not included. A code that matches no group gives no rows.
-            return SqlHelper.SelectList<KalaGroupModel>("SELECT c.* FROM [KalaGroup] c INNER JOIN [KalaGroup] p ON p.GGroupID = c.GParentGroupID WHERE p.GroupCode = @GroupCode ORDER BY c.GroupCode",
+            // grandchildren are not included unless IncludeDescendants is set. A code that
+            // matches no group gives no rows in either case.
+            if (!IncludeDescendants)
+                return SqlHelper.SelectList<KalaGroupModel>("SELECT c.* FROM [KalaGroup] c INNER JOIN [KalaGroup] p ON p.GGroupID = c.GParentGroupID WHERE p.GroupCode = @GroupCode ORDER BY c.GroupCode",
+                    new { GroupCode }, SqlCon, SqlTran, DatabaseName);
+
+            // The anchor is the same self-join; the recursive part then follows GParentGroupID
+            // down from each row already found, so the whole subtree comes back in one query.
+            // A loop in the parent links stops at the server's recursion limit with an error
+            // instead of running forever.
+            return SqlHelper.SelectList<KalaGroupModel>("WITH Tree AS (SELECT c.* FROM [KalaGroup] c INNER JOIN [KalaGroup] p ON p.GGroupID = c.GParentGroupID WHERE p.GroupCode = @GroupCode " +
+                "UNION ALL SELECT c.* FROM [KalaGroup] c INNER JOIN Tree t ON t.GGroupID = c.GParentGroupID) " +
+                "SELECT * FROM Tree ORDER BY GroupCode",
                 new { GroupCode }, SqlCon, SqlTran, DatabaseName);
         }
     }
